Minecraft pre-releases and release candidates are misjudged when we split Forge and NeoForge by game version. NeoForge on 1.20.5-pre1 gets no answer about its metadata model, as if the version were damaged, and Forge on 1.12-pre2 is not treated as legacy. Both should be classified like the release they lead to, so mods get the right verdict. Weekly snapshot ids should stay undecided.

Both version checks read the raw Minecraft version, and both trip over a tag such as "-pre1". NeoModernMetadata hands the whole string to System.Version.TryParse, which accepts only dotted numbers, so any tag turns into null. That null is meant for a profile without NeoForge or for a damaged coordinate, and a pre-release is neither. IsLegacyForge fails less often: it takes the text between "1." and the next dot, so "1.12.2-pre1" still yields 12, but "1.12-pre2" has no second dot and leaves "12-pre2" for int.TryParse, which refuses it.

The values show it. For a NeoForge profile on "1.20.5-pre1" the answer today is null; once the tag is dropped, "1.20.5" parses, compares equal to the threshold and gives true. "1.20.3-rc1" likewise moves from null to false. For Forge "14.21.0" on "1.12-pre2", the bare 1.x test does not match because the second character is '4', and the Minecraft check then returns false; with "1.12" as input the minor is 12 and the result is true.

I want one small private helper that cuts the version at the first '-', used by both methods. Having IsLegacyForge parse a System.Version as well would look tidier, but it would change answers: "1.12.x" counts as legacy now because only the 12 is read, while a full parse would reject it. Keeping the existing minor extraction and only cleaning its input avoids that. Scanning for leading digits and dots is also too generous, since it would turn "1.20.5x" into a decision for NeoForge where there is none today.

Ranking a pre-release with its release is a choice. A strict ordering would put 1.20.5-pre1 below 1.20.5 and call it old, but the split is about which metadata model a version line uses, and a build leading up to 1.20.5 belongs with 1.20.5. A weekly id like "24w14a" has no dash and names no release, so it still fails to parse and stays null. Blank or missing versions still end as not legacy and null. The cut applies to any text after the first dash, not only to "pre" and "rc", which is fine because the part before it must still parse.

What callers notice is that a definite answer replaces null for tagged NeoForge versions, so the acceptance check probably starts refusing the metadata file that does not match, where it let both through before. Existing tests expect a modern NeoForge profile to take neoforge.mods.toml and refuse a mods.toml declared for neoforge; the same pair on "1.20.5-pre1" is worth pinning down. I would add "1.20.3-rc1" for the older side, "1.12-pre2" against "1.13-pre1" for legacy Forge, and "24w14a" to hold the undecided case. The comment that describes "1.20.5-pre1" as unparsable becomes false and has to be rewritten, and the summary should say how pre-releases are classed.

@@ -53,24 +53,37 @@
             // A bare 1.x Forge version is legacy; one led by its MC version ("1.20.1-47.2.0") is judged below.
             if (version.StartsWith("1", StringComparison.Ordinal) && version.Length > 1 && version[1] == '.' && !version.Contains('-')) return true;
         }
-        // "1.12.2" gives rest "12.2", minor 12, so legacy; "1.13" gives 13 and is not. Blank,
-        // non-"1." or unparsable versions are not legacy.
-        var minecraft = profile.MinecraftVersion;
+        // "1.12.2" gives rest "12.2", minor 12, so legacy, and so does "1.12-pre2" once its tag is
+        // cut; "1.13" gives 13 and is not. Blank, non-"1." or unparsable versions are not legacy.
+        var minecraft = ReleasePart(profile.MinecraftVersion);
         if (string.IsNullOrWhiteSpace(minecraft) || !minecraft.StartsWith("1.", StringComparison.Ordinal)) return false;
         var rest = minecraft[2..];
         var dot = rest.IndexOf('.');
         return int.TryParse(dot < 0 ? rest : rest[..dot], out var minor) && minor <= 12;
     }
 
-    /// <summary>MC 1.20.5 是 NeoForge metadata 模型分水岭；非 NeoForge 或 MC 坐标损坏时不做判断。</summary>
+    /// <summary>
+    /// MC 1.20.5 是 NeoForge metadata 模型分水岭，预发布版按其对应的正式版归类；
+    /// 非 NeoForge、每周快照或 MC 坐标损坏时不做判断。
+    /// </summary>
     public static bool? NeoModernMetadata(LoaderProfile profile)
     {
         if (!profile.Has("neoforge")) return null;
-        // "1.20.4" gives false and "1.20.5" or "1.21" give true, while "1.20.5-pre1" fails to
-        // parse and gives null.
-        return System.Version.TryParse(profile.MinecraftVersion, out var minecraft)
+        // "1.20.4" gives false and "1.20.5", "1.20.5-pre1" or "1.21" give true, while a weekly
+        // snapshot such as "24w14a" fails to parse and gives null.
+        return System.Version.TryParse(ReleasePart(profile.MinecraftVersion), out var minecraft)
             ? minecraft >= new System.Version(1, 20, 5)
             : null;
+    }
+
+    /// <summary>取 MC 版本号中首个连字符之前的部分，去掉 "-pre1"、"-rc1" 等预发布标记。</summary>
+    private static string ReleasePart(string? minecraftVersion)
+    {
+        // A pre-release follows the rules of the release it leads to, so "1.20.5-pre1" becomes
+        // "1.20.5". A version without '-' passes through unchanged.
+        var version = minecraftVersion ?? string.Empty;
+        var tag = version.IndexOf('-');
+        return tag < 0 ? version : version[..tag];
     }
 
     public static string LoaderDisplay(LoaderProfile profile)
